Saving an employee's menu permissions can end in an unhandled exception. This happens when the tree holds entries but no module is selected in the left list, and when the save call itself throws. Saving with no module selected should store the choices for every module in the tree. A save call that throws should give the user a readable message and keep the form open for another try.

There are two ways for a save to blow up here. The first is in the step that remembers the checked ids. It returns early only when the tree is empty, then reads list.SelectedNode.Tag. If the tree has nodes but nothing is selected on the left, SelectedNode is null and that read throws a NullReferenceException. The second is the SetUserRight call, whose result goes straight into rv with nothing around it. Any exception it raises leaves the click handler, and the user gets no message about the save.

For the first case, returning early when nothing is selected would stop the crash but silently drop the user's checks, which is worse. Putting the whole tree under one invented key would mix several modules into one id list, while rights otherwise holds one list per module tag. With no selection each root of the tree is a module, so I store one entry per root under that root's own tag. The value is the tag followed by GetRights(root), which supplies the checked descendants with a leading comma, so no outer comma needs trimming.

Take roots M1, with A checked and B unchecked, and M2 with nothing checked, and no selection on the left. Today the handler throws at the SelectedNode read and nothing is stored. Afterwards rights holds "M1,A" under M1 and "M2" under M2, and both lists go into the save. A root's own id is stored whether or not it is checked, matching how I understand a picked module is stored. If a module is selected, the new branch is skipped and the existing path runs untouched. An empty tree still returns first.

For the second case I wrap only the SetUserRight call, so a programming error in collecting the ids is not passed off as a save problem. I catch Exception because the types the data layer throws still have to be checked. If the call throws a timeout, today that exception escapes. Afterwards the user sees a box saying that an error occurred while saving, that the choices are kept and that saving can be tried again, with the exception's own text below it. The handler then returns before rv is looked at. The wording does not claim that nothing was written, because a timeout cannot tell us that. Sending the same lists again is probably harmless. When the call returns normally, rv.ReturnValue is tested as before.

A test class derives from this form, so I keep the handler signatures as they are. Tests should pin the two-root case above, including a root with no checked children, and confirm that a selected module still produces only its own entry. A save call that throws should leave the form open with the entries in rights intact. That last test has to cope with a modal box.

@@ -229,6 +229,19 @@
             if (tree.Nodes.Count == 0)
                 return;
 
+            // With no module selected the tree shows every module of the application as a root, so
+            // each root is stored under its own tag, as if its module had been picked. GetRights
+            // returns the checked descendants of a root with a leading comma.
+            if (list.SelectedNode == null)
+            {
+                foreach (TreeNode root in tree.Nodes)
+                {
+                    string rootid = root.Tag as string;
+                    rights[rootid] = rootid + GetRights(root);
+                }
+                return;
+            }
+
             // Choices are keyed by the selected module's tag. The value is the id list with its
             // outer commas trimmed, so the ",A,B" of GetRights's example is stored as "A,B".
             string menuid = list.SelectedNode.Tag as string;
@@ -264,7 +277,21 @@
             {
                 ids.Add(r.Value.ToString());
             }
-            ReturnValueDataSet rv = cuserrightdal.SetUserRight(UserInfo.CustCode, UserInfo.UserName, UserInfo.SystemLanguage, EmployeeInfoMod.UserId, ids.ToArray(), "", AppCode);
+            ReturnValueDataSet rv;
+            try
+            {
+                rv = cuserrightdal.SetUserRight(UserInfo.CustCode, UserInfo.UserName, UserInfo.SystemLanguage, EmployeeInfoMod.UserId, ids.ToArray(), "", AppCode);
+            }
+            catch (Exception ex)
+            {
+                // The call itself failed, so there is no result to test. The form stays open and
+                // the remembered choices are kept, so the user can save again.
+                MessageBox.Show(this,
+                    "保存权限时出错,当前选择已保留,可以重新保存。" + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             if (rv.ReturnValue)
             {
                 Message(SysMessageInfo.SAVE);
